A tag filter can name only one tag type: whatever stands in Type goes out as a single type, so listing two types takes two separate calls. Let callers ask for several types in one GetTags request through an optional TypeSeparator input holding the text that separates them. Any Value filter should apply to each type. Spaces around a type, blank parts and repeats should be ignored, and a Type left with no type at all should fail with a clear error. Without TypeSeparator, requests must stay exactly as they are. Describe should list the new input.

The part that writes the tag filter opens a tagList, writes exactly one tag element, and puts tagType inside a single type element if it is not empty. The values side is already plural: tagValues is an array, and the loop writes one stringItem per element. The type side is one string from start to finish, so nothing a caller puts in Type can produce a second tag element.

A concrete case shows the gap. Take a filter whose Type is Channel;Region and whose Value is North. The present lines send one tag whose type element holds the text Channel;Region and whose values element holds one stringItem, North. The service is asked for a type literally called Channel;Region, which probably does not exist, so the caller most likely gets nothing useful back. The only way round it is one call per type, with the results joined by the caller.

The request format itself leaves room for more. The element is named tagList and wraps tag, and the response is read as rows at tagList/tag, so a list with several tags is the natural shape. I take it that the service accepts several tag elements in the request and returns the matching tags for all of them. That is probably so given the naming, but it should be confirmed against the service description before release.

The tempting shortcut is to split Type on a fixed character. I don't want that, because Type is sent whole today, and a tag type whose name really contains that character would suddenly turn into two different types. A caller who passes such a name correctly now would get other results without having asked for them. An optional input avoids this: with no TypeSeparator, the type text goes out untouched, and a caller who wants several types picks a separator that does not occur in their own type names.

I keep the separator in a field on the selector, next to ValueColumnIndex, and set it in Execute just before BuildTagFilter is called. The alternative is a second parameter on BuildTagFilter, but that method is public and takes only the filter text, and I would rather not disturb anything that calls it. The router creates a new MarketoTagsSelector for the call it makes, so a separator does not carry over from one run to the next there. Reading the input with context.Dk and testing it with String.IsNullOrEmpty means that a missing input and an empty one both leave the feature off.

With the separator set to a semicolon, the same example becomes a tagList with two tag elements. The first has type Channel and the second has type Region, and each has its own values element with the single stringItem North. Repeating the values under each type is the only reading that makes sense to me, since the filter has one Value condition and it should hold whichever type a tag belongs to.

The case with no Type needs care. Today a filter on Value alone still writes a tag element, just without a type inside it. If splitting an empty Type gave an empty list, the loop would run zero times, the tagList would be empty and the Value condition would silently vanish. So an empty Type yields one empty entry whether or not a separator is set, and the existing length test, now on the loop variable, leaves the type element out as before.

When a separator is in force, people will write lists such as Channel; Region;;Channel. Trimming each part, dropping blank ones and skipping a type already collected turns that into Channel and Region, in the order first written. The comparison is exact, so channel and Channel stay two entries; I have no ground for assuming that the service ignores case. None of this tidying touches a Type sent without a separator, which must go out with whatever spaces it has.

That leaves a Type made of nothing but separators and spaces, for instance a lone semicolon. Dropping every part leaves no types, and carrying on would either send an empty tagList or fall back to no type condition at all, which probably lists far more than was wanted. A ConnectorException with the same MarketoOpsTags code as the operator error is more honest, and its message says that Type must name at least one tag type. Without a separator, a lone semicolon is still sent as it is.

Order matters between splitting and escaping. SecurityElement.Escape turns an ampersand into an entity that ends in a semicolon, so splitting the escaped text on a semicolon would cut R&D;Region in the wrong place. I split the raw text and escape each type as it is written, which gives R&amp;D and Region. The operator check moves ahead of the loop, because it concerns the filter as a whole and needs to run only once; it keeps its condition on a non-empty Type, its message and its exception.

Two things around this still have to be checked. The filter text goes through the column parser before Type reaches the split, and that parser may give some characters a meaning of its own, so a separator it reacts to would never arrive intact. The router hands its input along when it starts the selector, so TypeSeparator probably reaches context.Dk with no further work, but that deserves a quick check too. Describe gains an entry for the input, which says what happens when it is left empty.

Tests can go straight at BuildTagFilter, with the field set or left alone. They should pin that Channel;Region without a separator gives one tag holding that whole text, and that with a semicolon it gives two tags, each repeating the values. A Value-only filter with a separator set should still give one tag without a type element. The untidy list should shrink to two types, the lone semicolon should throw, and R&D;Region should come out as two correctly escaped types.

@@ -4,8 +4,10 @@
  * comes from BuildTagFilter and the SOAPWhere input. Rows are read at the tag element, with the
  * tag's value items as the value path. HandleResponse then copies the values_stringitem column
  * into a 'value' column for each row, or keeps the row as fault data after a reported SOAP fault.
+ * When the TypeSeparator input is given, one Type filter can name several tag types.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using System.Security;
@@ -22,6 +24,12 @@
 		/// later row.
 		/// </summary>
 		protected internal Int32 ValueColumnIndex = -1;
+
+		/// <summary>
+		/// Text that separates several tag types in the Type filter. While it is null or empty, the
+		/// Type filter is taken whole as one tag type.
+		/// </summary>
+		protected internal String TypeSeparator;
 		
 		//=============================
 		public String Describe()
@@ -34,6 +42,7 @@
       _.fD("<input name='EncryptionKey'              desc='The encryption key used to authenticate to the Marketo SOAP web service.' />");																
       _.fD("<input name='SOAPEndpoint'               desc='The URL of the Marketo SOAP web service.' />");																
       _.fD("<input name='SOAPOperation'              desc='The Marketo SOAP operation to perform.' />");
+      _.fD("<input name='TypeSeparator'              desc='The text that separates several tag types in the Type filter. When empty, the Type filter is sent as one tag type.' />");
       _.fD("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");      
       _.fD("<output name='Type'                      desc='The tag type.' />");
       _.fD("<output name='Value'                     desc='The tag value.' />");      						
@@ -84,6 +93,8 @@
 			// ns1:paramsGetTags.
 			body.fD("<ns1:params").fD(operation).fD(">");
 
+			// BuildTagFilter reads the separator, so it is set first.
+			TypeSeparator = context.Dk("TypeSeparator");
 			body.fD(BuildTagFilter(StringSplitter.Y(context.Dk("SOAPWhere"),"")));
 
 			body.fD("</ns1:params").fD(operation).fD(">"); 
@@ -151,27 +162,32 @@
 			if( ( tagType.Length > 0 ) || ( tagValues.Length > 0 ) )
 				{
 
+				// Type is checked for the EQ operator only when it is non-empty, so an empty
+				// Type never triggers this error.
+				if( ( tagType.Length > 0 ) && ( ! operators.A("Type").ToUpper().Equals("EQ") ) ) { throw new ConnectorException("MarketoOpsTags","Invalid operator. Type must be specified using the '=' operator."); }
+
 				xml.fD("<tagList>");
 
-				xml.fD("<tag>");
-				if( tagType.Length > 0 )
+				// Each tag type gets its own tag element, and all of them carry the same values.
+				foreach( String type in SplitTagTypes(tagType) )
 					{
-					// Type is checked for the EQ operator only when it is non-empty, so an empty
-					// Type never triggers this error.
-					if( ! operators.A("Type").ToUpper().Equals("EQ") ) { throw new ConnectorException("MarketoOpsTags","Invalid operator. Type must be specified using the '=' operator."); }
-					xml.fD("<type>").fD(SecurityElement.Escape(tagType)).fD("</type>");					
+					xml.fD("<tag>");
+					if( type.Length > 0 )
+						{
+						xml.fD("<type>").fD(SecurityElement.Escape(type)).fD("</type>");
+						}
+
+					if( tagValues.Length > 0 )
+						{
+						xml.fD("<values>");
+						for (Int32 index = 0; index < tagValues.Length; index++)
+							{
+							xml.fD("<stringItem>").fD(SecurityElement.Escape(tagValues[index])).fD("</stringItem>");
+							}
+						xml.fD("</values>");
+						}
+					xml.fD("</tag>");
 					}
-					
-				if( tagValues.Length > 0 )
-					{
-					xml.fD("<values>");
-					for (Int32 index = 0; index < tagValues.Length; index++)							
-						{
-						xml.fD("<stringItem>").fD(SecurityElement.Escape(tagValues[index])).fD("</stringItem>");
-						}					
-					xml.fD("</values>");
-					}
-				xml.fD("</tag>");
 				
 				
 				xml.fD("</tagList>");							
@@ -190,6 +206,35 @@
 		
 		return result;
 		}
+
+
+		//------------------------
+		private List<String> SplitTagTypes(String tagType)
+		{
+		List<String> types = new List<String>();
+
+		// Without a separator the Type is sent exactly as given. An empty Type also yields one
+		// entry, so a filter on Value alone still gets its tag element.
+		if( String.IsNullOrEmpty(TypeSeparator) || ( tagType.Length == 0 ) )
+			{
+			types.Add(tagType);
+			return types;
+			}
+
+		// Blank parts and repeated types are left out.
+		foreach( String part in tagType.Split(new String[] { TypeSeparator }, StringSplitOptions.None) )
+			{
+			String type = part.Trim();
+			if( ( type.Length > 0 ) && ( ! types.Contains(type) ) )
+				{
+				types.Add(type);
+				}
+			}
+
+		if( types.Count == 0 ) { throw new ConnectorException("MarketoOpsTags","Invalid filter. Type must name at least one tag type."); }
+
+		return types;
+		}
 		
 		
 		//------------------------
